The drive list only rebuilds its rows when the number of drives changes or when a drive at some position changes name or readiness. A row's format, label, total size, colour class, usage bar and highlight border are set only during a rebuild. So if one removable stick is swapped for another under the same letter between polls, and the drive stays ready, the row keeps showing the old drive's details. An NTFS stick that replaces a FAT one also cannot be selected. The row should be rebuilt whenever anything it is built from changes.

UpdateVolumeInfoDisplay works in two phases. When m_NewVolumeList is set, it throws away every row and builds new controls from each DispDriveInfo. After that, on every call, it refreshes only the used-percentage text and the bar widths. Everything else a row shows is fixed at build time: the "[NTFS]"-style format text, the quoted label or "<no label>", the SizeText made from TotalSize, and the foreground colour class. The same goes for whether a FreeSpaceGrid with its bars exists, which fill brush the used bar gets, and whether a HighlightBorder is created. The refresh phase never revisits any of these.

The decision to rebuild is made in UpdateVolumeListInfo. After the null and count checks, it walks both sorted lists by position and sets the flag only if IsReady or Name differs somewhere. That catches drives appearing, disappearing or being renamed, and drives going not-ready or coming back. It misses every other change that leaves the letter and readiness alone. Between two polls ten seconds apart, a USB stick can be pulled and another pushed into the same letter. Both snapshots then say "E:\", ready, and the comparison finds nothing.

Take that example. E:\ is ready, FAT32, labelled OLD, and it is replaced by an NTFS stick labelled NEW with a different capacity. Under the present lines the count and names match and readiness matches, so m_NewVolumeList stays false. The row keeps "[FAT32]", "\"OLD\"" and the old size string in the FAT colour. The refresh phase then works out the used percentage from the new stick's TotalSize and FreeSpace, so the bar and the size cell disagree. Worse, the FAT row was built without a HighlightBorder, so the hover and click handlers return early and the user cannot select the NTFS volume at all until some unrelated change forces a rebuild. Under the new lines the format differs, the rebuild happens, and the row shows "[NTFS]", "\"NEW\"", the new size, the NTFS brushes and a working border.

The usage bar has its own version of the same gap. Its existence depends on two checks in the rebuild: FreeSpace must not equal UInt64.MaxValue, and a CD-ROM must not report zero free space. A CD-ROM that stays ready while its disc is changed, say from a pressed disc reporting zero free to a writable one, should go from no bar to a bar. Today it keeps whatever it had. A drive whose FreeSpace turns into UInt64.MaxValue without a rebuild keeps its FreeSpaceText. The refresh phase then computes a percentage from a value the rebuild rule treats as "no bar". The refresh comment also claims that name and count are all the lookup needs, which is true for the dictionary lookup but not for whether the bar controls match the current data.

The fix I want is to widen the comparison, not to make the refresh phase patch individual cells. Updating label and format text in place would look cheap. But the colour class, the bar fill and above all the HighlightBorder with its handlers and column span are wired up only in the rebuild. Re-creating those piecemeal would duplicate most of the rebuild and invite drift. The existing design already says a changed list means a fresh set of rows, so the honest fix is to tell it about every change that matters.

I will pull the per-drive test out into a small instance method, VolumeRowChanged, that takes the old and the new DispDriveInfo. Name and readiness are still checked first and always. If the new entry is not ready, nothing else matters: a not-ready row shows only its name, "--not ready--" and the not-ready brush, so differences in whatever the wrapper reports for format or size on such a drive should not cause churn. For a ready drive, it compares DriveType and DriveFormat, which pick the colour class, fill and border. It also compares VolumeLabel and TotalSize, which are written into cells only at build time. Finally, it compares whether each side would get a usage bar.

That last comparison needs the bar rule in a form both places can share. A second helper, VolumeHasUsageBar, returns false when FreeSpace equals UInt64.MaxValue. Otherwise it returns true unless the drive is a CD-ROM with zero free space, which is exactly the two nested conditions in the rebuild. I am leaving the nested ifs in the rebuild as they are rather than rewriting them through the helper. Collapsing them would mean re-indenting the whole bar-construction block for no behavioural gain. Instead I add a comment beside those checks saying the helper mirrors them, so anyone touching one sees the other.

The position loop in UpdateVolumeListInfo keeps its shape: same bounds, same break on the first difference. Only the condition changes to call the helper with m_DriveVolumes[i] as the old side and NewInfo[i] as the new. The first-list and count branches are untouched. Because both helpers only read properties this file already reads on DispDriveInfo (Name, IsReady, DriveType, DriveFormat, VolumeLabel, TotalSize, FreeSpace), no new imports or outside calls are needed.

Free space itself is deliberately left out of the comparison, apart from its effect on bar eligibility. It changes constantly on a busy drive, and the refresh phase already recomputes the percentage and bar width on every call. Rebuilding every ten seconds for that would flicker the grid, reset hover state and throw away controls for nothing. The same reasoning keeps selection out of it: selection changes reach the display through other paths that call UpdateVolumeInfoDisplay, probably after setting the flag themselves, which still has to be checked but is outside this change.

Some comments become false or incomplete and need fixing. These are the file header's summary of UpdateVolumeListInfo, that method's own summary, which lists name and readiness as the only triggers, and the comparison comment inside the loop. The refresh-phase comment is also affected, since it explains why the name lookup always finds a row; it should now also say that the presence of FreeSpaceText tracks the current free-space values.

For edge cases: a drive going from ready to not-ready still triggers through IsReady, exactly as before. A not-ready drive whose reported format flips between polls does not trigger, which is intended. A second example is the CD-ROM D:\ staying ready with FreeSpace going from 0 to 4096. Under the present lines there is no rebuild and no bar. Under the new lines VolumeHasUsageBar returns false then true, so the row is rebuilt with a bar showing the used percentage. A drive whose label is null on one poll and empty on the next would rebuild once. That is harmless, since both render as "<no label>".

A test should pin down several things. Two lists identical except for one ready drive's DriveFormat, VolumeLabel, TotalSize or DriveType must set m_NewVolumeList. A list identical except for FreeSpace on a fixed drive must not set it. A CD-ROM moving between zero and non-zero free space must set it. Two not-ready entries with differing format must not set it. The existing triggers (first list, count change, name change, readiness change) must behave exactly as today.

@@ -2,8 +2,9 @@
  * Keeps a grid of drive volumes on screen, one row per drive with an icon, name, format, label,
  * total size and a used-space bar, and handles the events that go with it. A background loop reads
  * System.IO.DriveInfo every ten seconds, wraps and sorts the drives, and hands the list to the UI
- * thread through the Dispatcher. UpdateVolumeListInfo compares the new list with the last one and
- * sets m_NewVolumeList when the rows must be rebuilt, then calls UpdateVolumeInfoDisplay, which
+ * thread through the Dispatcher. UpdateVolumeListInfo compares the new list with the last one on
+ * every drive property a row is built from and sets m_NewVolumeList when the rows must be rebuilt,
+ * then calls UpdateVolumeInfoDisplay, which
  * rebuilds controls only when that flag is set but refreshes the used percentages on every call.
  * m_DisplayVolumes, keyed by drive name, links each drive to its controls, and every control's Tag
  * points back to its row data so the mouse handlers can find it. The rest handles folder-list
@@ -132,7 +133,9 @@
                         dde.Icon.Source = FSUtil.GetDriveTypeImageInstance(di);
                         // A drive whose FreeSpace equals UInt64.MaxValue gets no usage bar, and
                         // the refresh phase then skips its percentage as well because
-                        // FreeSpaceText stays null.
+                        // FreeSpaceText stays null. VolumeHasUsageBar applies these same two
+                        // checks, so a drive whose outcome changes between polls has its row
+                        // rebuilt; keep the two in step.
                         if (di.FreeSpace != UInt64.MaxValue)
                         {
                             // Only a CD-ROM reporting zero free space is left without a bar; a
@@ -289,7 +292,9 @@
                 {   // Recall that there's no ordering/unique correlation of m_DriveVolumes and m_DisplayVolumes.
                     // The lookup by name relies on every drive in m_DriveVolumes having a row;
                     // that holds because UpdateVolumeListInfo forces a rebuild whenever the count
-                    // or any name differs.
+                    // or any name differs. It also forces one when a drive would now get or lose a
+                    // usage bar, so FreeSpaceText below is present exactly when the current
+                    // free-space values call for it.
                     VolumeDisplayElements dde = m_DisplayVolumes[di.Name];
                     // Only the drive shown in the active volume view gets its free-cluster data
                     // refreshed.
@@ -480,8 +485,10 @@
         /// <summary>
         /// Decides whether the rows must be rebuilt, stores the new list and refreshes the display.
         /// A rebuild is forced on the first non-null list, on a change in drive count, or when any
-        /// position changes name or readiness; readiness matters because not-ready rows are built
-        /// without icon, bar and border.
+        /// position changes a property its row is built from: name and readiness always, and for a
+        /// ready drive also type, format, label, total size and whether it gets a usage bar. Those
+        /// values are written into the row's controls only during a rebuild, so without it a drive
+        /// swapped under the same letter would keep the old drive's cells, colours and border.
         /// </summary>
         void UpdateVolumeListInfo(List<DispDriveInfo> NewInfo)
         {
@@ -499,11 +506,11 @@
                 {
                     // The lists are compared by position, which relies on both being sorted the
                     // same way. Names are compared for every drive, since the display rows are
-                    // keyed by name.
+                    // keyed by name, and every other property the rows are built from is compared
+                    // as well.
                     for (int i = 0; i < NewInfo.Count; i++)
                     {
-                        if (NewInfo[i].IsReady != m_DriveVolumes[i].IsReady ||
-                            NewInfo[i].Name != m_DriveVolumes[i].Name)
+                        if (VolumeRowChanged(m_DriveVolumes[i], NewInfo[i]))
                         {
                             m_NewVolumeList = true;
                             break;
@@ -529,6 +536,35 @@
         }
 
         /// <summary>
+        /// Reports whether the row built for OldInfo no longer matches NewInfo. Free space alone
+        /// does not count, because the refresh phase updates the percentage and bar on every call;
+        /// it matters only when it decides whether the row has a usage bar at all.
+        /// </summary>
+        bool VolumeRowChanged(DispDriveInfo OldInfo, DispDriveInfo NewInfo)
+        {
+            if (OldInfo.Name != NewInfo.Name || OldInfo.IsReady != NewInfo.IsReady) return true;
+            // A not-ready row shows only its name and the not-ready text, so nothing else about it
+            // can go stale.
+            if (!NewInfo.IsReady) return false;
+            // Type and format pick the colour class, the used bar fill and whether the row gets a
+            // HighlightBorder; label and total size are written into their cells only on a rebuild.
+            if (OldInfo.DriveType != NewInfo.DriveType || OldInfo.DriveFormat != NewInfo.DriveFormat) return true;
+            if (OldInfo.VolumeLabel != NewInfo.VolumeLabel || OldInfo.TotalSize != NewInfo.TotalSize) return true;
+            return VolumeHasUsageBar(OldInfo) != VolumeHasUsageBar(NewInfo);
+        }
+
+        /// <summary>
+        /// Mirrors the two free-space checks in UpdateVolumeInfoDisplay that decide whether a ready
+        /// drive's row gets a usage bar: none when FreeSpace equals UInt64.MaxValue, and none for a
+        /// CD-ROM reporting zero free space.
+        /// </summary>
+        bool VolumeHasUsageBar(DispDriveInfo di)
+        {
+            if (di.FreeSpace == UInt64.MaxValue) return false;
+            return di.FreeSpace != 0 || di.DriveType != DriveType.CDRom;
+        }
+
+        /// <summary>
         /// Polling loop for the background thread. Each pass builds a fresh sorted list and posts
         /// it to the UI thread without waiting for it to be applied.
         /// </summary>
